The startup test never shows that closing the form writes anything. It writes Setting.xml itself before the start and reads the same file back after close. If the form saved nothing at all, every value would still come back and the test would pass. It also never checks the saved tab's selection index on the way back, and it covers only a single saved search tab. I want the start tests to cover three more things: values changed in the controls must reach the file on close, the saved index must round-trip, and several saved tabs must load and save in their order.

The first test builds a Setting for alice with one saved search tab and several non-default values. It writes that Setting to Setting.xml with Service.Write, starts the form and checks that every value shows up in its control. After Ui.Close it reads the file back and asserts the same values. The comment before that read says every value must come back as given.

The weak spot is that the file already holds exactly those values before the form starts. Service.Read after close cannot tell two cases apart: the form rewrote the file on close, or the form never touched it. So the second half of the test, the part that matches "closing writes them back" in its name, proves nothing about closing.

Take tlCount = 77 as an example. Today, if closing wrote the file, Read returns 77. If closing silently skipped the write, Read still returns 77, because Service.Write put 77 there. Only a value that differs from what was written before the start separates these cases. In the new test the control numericUpDown3 is set to 60 after the start. A form that saves on close gives back 60, and a form that does not gives back 77, which makes the assert fail.

There are two more gaps. The saved tab is written with lastSearchIndex = 1, and the test checks comboBox2.SelectedIndex on the way in. On the way out it only checks lastSearchTarm, so a close that lost or reset the index would go unnoticed. I add a check that lastSearchIndex comes back as 1, and I wrap the term check in Assert.Single, so that an extra or duplicated tab on save fails too. The other gap is that only one saved tab is ever used. Any ordering or off-by-one fault in how saved tabs are placed from page 5 onward, or collected again on close, cannot show up with a single tab.

I add a test that changes the controls. It starts from the same given Setting, changes every checked control through the form, closes, and reads the file. The edits are: textBox3 to "#music", comboBox2 to index 0, numericUpDown3 to 60, useMnMail unchecked, portNumber to 587, nameVisibleList to index 1, logMaxLineN to 3000, and NgWordText to "spam,ad,promo". The read-back then expects each of those, with NgWords split back into three words. Index 0 on comboBox2 and index 1 on nameVisibleList are safe because the first test already selects index 1 and index 2 on them. I keep the numbers below the values the first test already accepts, so no Maximum on a NumericUpDown is hit. A value of 0 would risk running into a Minimum.

The existing test switches tabControl4 to page 2 and back. Its comment says the first tab switch keeps the loaded values, which suggests the form does some loading around that switch. To avoid testing an interaction the first test does not pin down, the edit test switches once before editing and once after. The edits then happen after the first switch, and they must survive a later one.

I add a second test for two saved tabs, "#books" at index 1 and "#music" at index 0. It expects them as SearchTab pages 5 and 6 of tabControl4, both marked SavedTab. After close it uses Assert.Collection on SavedTabInfo, which demands exactly two entries in that order with their terms and indexes. Page 5 for the first saved tab is already asserted in the first test. Page 6 for the second follows if saved tabs are appended in file order, which is probably how the form builds them. Assert.Collection works whether SavedTabInfo is an array or a list, because it only needs an enumerable. That keeps me from assuming more about the type than the existing new[] assignment shows.

The given Setting is now needed in two tests, so I move its construction into a private static helper at the end of the class. The helper keeps the comment about the saved tab with index 1. The first test calls the helper and then writes with Service.Write as before, so its assertions see exactly the values they saw until now. I prefer a helper over a shared field or a constructor. Each test that uses it calls Ui.NewWorkDir and starts its own server first, and a fresh Setting per call avoids one test's changes leaking into another. The two-tab test builds its own Setting from Service.AliceSetting, because it needs a different SavedTabInfo and nothing else.

I considered folding the edits into the first test after its checks. That would mix two claims in one test: that loading fills the controls, and that close saves what the controls hold. A failure would then not say which half broke. It would also turn the first test's read-back into a check of edited values, and its "as given" comment would become false.

The mutex test stays as it is. It already guards the refused instance against writing Setting.xml. The new tests call only what the file already uses: Ui.NewWorkDir, Service.Start, AliceSetting, Write and Read, Ui.Start, Run, Get and Close, and the public SearchTab fields. No import is needed, since Assert.Single and Assert.Collection come from Xunit, which is already imported.

The header comment described the file as checking that closing writes "the same values" back, with "a saved search tab". I widen it to say that saved tabs are checked in order and that values changed after the start must reach the file. It would otherwise undersell what the file now pins down.

One edge case is that the edit test's Ui.Run body is a statement lambda with no return value. It goes to the same Action form of Ui.Run that the first test uses. Another is the order of edits. I set the SearchTab fields before the form-level controls, but each control is independent, so the order does not matter for what Close reads.

What these tests pin down together: values move from file to controls on start, from controls to file on close, and the close really writes, which only the changed values can show. They also cover saved tab count, order, term and index in both directions.

@@ -1,6 +1,7 @@
 /*
  * Checks startup and shutdown. A Setting.xml written before start must show in the controls and in
- * a saved search tab, and closing must write the same values back. A second instance must close
+ * its saved search tabs, in order, and closing must write the values back, including values
+ * changed in the controls after the start. A second instance must close
  * itself while another thread holds the named mutex, with the check triggered by activating the
  * form.
  */
@@ -23,15 +24,7 @@
             Ui.NewWorkDir();
             using (Server server = Service.Start())
             {
-                Setting given = Service.AliceSetting();
-                // One saved search tab with selection index 1 and its term.
-                given.SavedTabInfo = new[] { new TabInfo { lastSearchIndex = 1, lastSearchTarm = "#books" } };
-                given.tlCount = 77;
-                given.useMailSendMentions = true;
-                given.smtpServerPort = 2525;
-                given.nameVisibleType = 2;
-                given.logMaxTL = 5000;
-                given.NgWords = new[] { "spam", "ad" };
+                Setting given = GivenSetting();
                 Service.Write(given);
 
                 MainForm form = Ui.Start();
@@ -65,13 +58,95 @@
                 Setting back = Service.Read();
                 Assert.Equal("alice", back.memberCollection[0].screen_name);
                 Assert.Equal(0, back.membersIndex);
-                Assert.Equal("#books", back.SavedTabInfo[0].lastSearchTarm);
+                Assert.Equal("#books", Assert.Single(back.SavedTabInfo).lastSearchTarm);
+                Assert.Equal(1, back.SavedTabInfo[0].lastSearchIndex);
                 Assert.Equal(77, back.tlCount);
                 Assert.True(back.useMailSendMentions);
                 Assert.Equal(2525, back.smtpServerPort);
                 Assert.Equal(2, back.nameVisibleType);
                 Assert.Equal(5000, back.logMaxTL);
                 Assert.Equal(new[] { "spam", "ad" }, back.NgWords);
+            }
+        }
+
+        [Fact]
+        public void EditsMadeInTheControlsAreWrittenBackOnClose()
+        {
+            Ui.NewWorkDir();
+            using (Server server = Service.Start())
+            {
+                Service.Write(GivenSetting());
+
+                MainForm form = Ui.Start();
+                Ui.Run(() =>
+                {
+                    TabControl tabs = Ui.Get<TabControl>(form, "tabControl4");
+                    // Switch once before editing, as the loaded values are kept over the first
+                    // switch, and once after, so the edits must survive a switch too.
+                    tabs.SelectedIndex = 2;
+                    tabs.SelectedIndex = 0;
+                    SearchTab saved = Assert.IsType<SearchTab>(tabs.TabPages[5]);
+                    saved.textBox3.Text = "#music";
+                    saved.comboBox2.SelectedIndex = 0;
+                    Ui.Get<NumericUpDown>(form, "numericUpDown3").Value = 60m;
+                    Ui.Get<CheckBox>(form, "useMnMail").Checked = false;
+                    Ui.Get<NumericUpDown>(form, "portNumber").Value = 587m;
+                    Ui.Get<ComboBox>(form, "nameVisibleList").SelectedIndex = 1;
+                    Ui.Get<NumericUpDown>(form, "logMaxLineN").Value = 3000m;
+                    Ui.Get<TextBox>(form, "NgWordText").Text = "spam,ad,promo";
+                    tabs.SelectedIndex = 2;
+                    tabs.SelectedIndex = 0;
+                });
+                Ui.Close(form);
+
+                // The file held the given values before the start, so only the edited values
+                // prove that Close wrote it.
+                Setting back = Service.Read();
+                Assert.Equal("#music", Assert.Single(back.SavedTabInfo).lastSearchTarm);
+                Assert.Equal(0, back.SavedTabInfo[0].lastSearchIndex);
+                Assert.Equal(60, back.tlCount);
+                Assert.False(back.useMailSendMentions);
+                Assert.Equal(587, back.smtpServerPort);
+                Assert.Equal(1, back.nameVisibleType);
+                Assert.Equal(3000, back.logMaxTL);
+                Assert.Equal(new[] { "spam", "ad", "promo" }, back.NgWords);
+            }
+        }
+
+        [Fact]
+        public void SeveralSavedTabsAreLoadedAndWrittenBackInOrder()
+        {
+            Ui.NewWorkDir();
+            using (Server server = Service.Start())
+            {
+                Setting given = Service.AliceSetting();
+                given.SavedTabInfo = new[]
+                {
+                    new TabInfo { lastSearchIndex = 1, lastSearchTarm = "#books" },
+                    new TabInfo { lastSearchIndex = 0, lastSearchTarm = "#music" }
+                };
+                Service.Write(given);
+
+                MainForm form = Ui.Start();
+                Ui.Run(() =>
+                {
+                    TabControl tabs = Ui.Get<TabControl>(form, "tabControl4");
+                    // Saved tabs follow one another from page 5 on, in the order of the file.
+                    SearchTab first = Assert.IsType<SearchTab>(tabs.TabPages[5]);
+                    SearchTab second = Assert.IsType<SearchTab>(tabs.TabPages[6]);
+                    Assert.Equal("#books", first.textBox3.Text);
+                    Assert.Equal(1, first.comboBox2.SelectedIndex);
+                    Assert.Equal("#music", second.textBox3.Text);
+                    Assert.Equal(0, second.comboBox2.SelectedIndex);
+                    Assert.True(first.SavedTab);
+                    Assert.True(second.SavedTab);
+                });
+                Ui.Close(form);
+
+                Setting back = Service.Read();
+                Assert.Collection(back.SavedTabInfo,
+                    t => { Assert.Equal("#books", t.lastSearchTarm); Assert.Equal(1, t.lastSearchIndex); },
+                    t => { Assert.Equal("#music", t.lastSearchTarm); Assert.Equal(0, t.lastSearchIndex); });
             }
         }
 
@@ -117,5 +192,22 @@
                 other.Join();
             }
         }
+
+        /// <summary>
+        /// alice with one saved search tab and a value set for each setting the start tests check.
+        /// </summary>
+        private static Setting GivenSetting()
+        {
+            Setting given = Service.AliceSetting();
+            // One saved search tab with selection index 1 and its term.
+            given.SavedTabInfo = new[] { new TabInfo { lastSearchIndex = 1, lastSearchTarm = "#books" } };
+            given.tlCount = 77;
+            given.useMailSendMentions = true;
+            given.smtpServerPort = 2525;
+            given.nameVisibleType = 2;
+            given.logMaxTL = 5000;
+            given.NgWords = new[] { "spam", "ad" };
+            return given;
+        }
     }
 }
